The splice-joint brackets in the MFG sublist only read correctly when a group's records sit directly under one another. If a record of another wire lies between two members, its row stays blank and the bracket falls into loose pieces, so a reader cannot tell which wires meet. The bracket should run unbroken from its first member to its last, without overwriting symbols a row already has in that column. Two records with the same wire name in one group, or a record whose wire name is null, currently throw; both should be handled, with each same-named record drawn as a member.

ChangeSublist_spliceJoint takes the wires of each splice joint, finds their records in the sublist and gives each one a position word: left or right first, then a top, centre or bottom form when the group has more than one record. Those words decide which arrow goes to j_sym3 or j_sym5 and which bracket piece goes to j_sym4. All of it is keyed by wire name, through targetSublist and wire_to_pos.

The trouble is that the final loop skips every record whose wire name is not in wire_to_pos. A bracket is a vertical figure, so it needs something in each row it crosses. A row that belongs to no group but lies between two members is simply passed over, and nothing in the present code knows that the row is inside a bracket at all.

Take three rows: A with a from-location, X which is in no splice joint, and B without a from-location, with a joint named A|B. Today A becomes top_left and gets "━┓" in j_sym4, B becomes bottom_right and gets "   ┗━", and X keeps whatever it had, which for a plain wire is probably nothing. The reader sees a corner opening downwards, a hole, and another corner. With the new lines A and B get exactly the same pieces, and X gets "   ┃   ", so the eye can follow the line from A to B.

The name keys cause a second weakness in the same place. wire_to_pos.Add is called once per matching record, so two records for wire A in one group make the second Add throw an ArgumentException, and the method stops before this group is drawn. The position belongs to a row, not to a name, and a name is too coarse a key for it.

The same keying bites on a record with a null wireName. The membership test is harmless there, but the later wire_to_pos.ContainsKey call throws on a null key, even though such a record has nothing to do with any joint. Once drawing walks the member rows only, that lookup is not needed, and a nameless row is treated like any other outsider: ignored, or crossed by a bar if it lies inside a bracket.

So I switch the unit of work from wire name to row index. The index solves both halves of the problem at once: it is unique per record, and it has an order, which is what I need to know which rows lie between the first and last member. I could key by the record object instead, but then I would have to search for its place in the list to find the rows in between.

For the duplicate case, take row 0 with wire A and a from-location, and row 1 with wire A and none, under the same A|B joint, with no record for B. Today the second Add throws. Now targetRows is 0 and 1, row_to_pos turns into top_left and bottom_right, and the rows get a left arrow with "━┓" and a right arrow with "   ┗━". That is a reasonable picture, since both records are ends of a wire in that joint.

The head and tail step becomes simpler with rows. The first row gets the top_ prefix, the last gets bottom_, everything else gets cen_, and these are the same words the if-chain below already compares against. A group with one record skips the step and keeps plain left or right, so it still gets an arrow and no bracket piece. That branch is also the right spot to remember the span, because only groups with at least two rows have anything to cross.

When to draw the bars matters. If I drew them while handling each group, a bar from an early group could land on a row that belongs to a later one, and the clearing of that later group would wipe it. It could also work the other way, with a late bar arriving on top of an earlier group's corner. Collecting the spans and filling the gaps once, after every group has its own glyphs, makes the outcome easy to state: a group's piece always wins, and a bar only takes an empty j_sym4.

The empty check also protects rows outside splice joints. MFGHelper calls this method on its result list, and it is probable that some of those records already carry joint symbols from another step. I do not want a bar to replace them, so the test is on j_sym4 itself and not on whether the row belongs to a splice group. No other column of an outsider row is touched.

A row that is the only record of its own joint is a slightly odd case: it has an arrow but an empty j_sym4, so a bar from a surrounding bracket goes through it. I think that is right, because otherwise the surrounding bracket would still break there. The bar has blanks on both sides, so it stands apart from the arrow in the neighbouring column and does not look connected to it, unlike the centre pieces, which have a horizontal stroke.

There is a limit I accept. When two groups interleave, say A1, B1, A2, B2, every row in between already holds a piece of its own, and one column cannot show two lines. Those rows keep what they get today. Solving that would mean separate tracks in other j_sym columns or reordering the sublist, and either would alter the layout that whoever prints the list probably counts on. A record that is in more than one group likewise still ends with the glyphs of the last group processed.

Collecting the rows is a small question of its own, so I put it next to GetSpliceJointMap, which supplies the wire names it needs. The gap filling gets its own private method as well, with the bar passed in, so the glyph stays beside the other glyph strings. The public signature does not change, and the call in MFGHelper compiles as it is. The comments that speak of names, of Add throwing and of the bracket pieces have to be brought in line too.

A test should pin the A, X, B case with the exact j_sym4 values, and the same case with X already holding a symbol there, which must survive. It should cover adjacent members, where no bar appears, and a single-record group, which gets only its arrow. Two records with one wire name and a record with a null name should both go through without an exception. Finally, rows before the first and after the last member must stay untouched, since the loop starts one past span.Key and stops before span.Value.

@@ -2,7 +2,8 @@
  * Works out how wires meet at joints in an MFG wire list. ChangeSublist_spliceJoint groups sublist
  * records by the names of splice-joint entities, which hold several wire names joined by '|'. It
  * then writes box-drawing glyphs into each record's j_sym columns so that a group reads as one
- * bracket. GetLinkedJointWire_WireList and isSplicejoint read the wire map from MFGHelper; the
+ * bracket, and carries the bracket with a bar through the rows that lie between its members.
+ * GetLinkedJointWire_WireList and isSplicejoint read the wire map from MFGHelper; the
  * first walks JointConnectorMap and CenterStripJointMap recursively to gather the wires tied
  * through joint connectors. The remaining methods look up joint schematics by connector name and
  * find the segment where a wire leaves its joint.
@@ -30,6 +31,7 @@
     {
         /// <summary>
         /// 修改MFG中的SubList数据，填充SpliceJoint字段数据
+        /// 同一组的记录不相邻时，中间的行用竖线连接，保证括号不断开
         /// </summary>
         /// <param name="design"></param>
         /// <param name="sublist"></param>
@@ -38,8 +40,9 @@
             // Records are edited in place; a null design leaves the sublist untouched.
             if (design == null) return;
             // The arrow glyphs go to j_sym3 for wires on the left and to j_sym5 for wires on the
-            // right. The bracket pieces go to j_sym4 and depend on where the wire sits in its
-            // group.
+            // right. The bracket pieces go to j_sym4 and depend on where the row sits in its
+            // group. The bar goes to j_sym4 of the rows between two members; its blanks keep it
+            // clear of an arrow in the columns beside it.
             string leftWord = "◀━━";
             string rightWord = "━━▶";
             string topLeft = "━┓";
@@ -48,6 +51,10 @@
             string centerRight ="   ┣━";
             string bottomLeft = "━┛";
             string bottomRight = "   ┗━";
+            string passingBar = "   ┃   ";
+            // First and last row of each group that is drawn as a bracket. The bars are filled in
+            // after all groups, so that they never take the place of a group's own glyphs.
+            var bracketSpans = new List<KeyValuePair<int, int>>();
             // Each entry is one joint entity whose name lists its wires separated by '|'; the
             // value holds those separate names.
             var spliceJointMap = GetSpliceJointMap(design);
@@ -61,56 +68,52 @@
                     wire_to_SegId.Add(wire, segId);
                 }
 
-                var targetSublist = new List<string>();
-                // Group members are taken in sublist order, not in the order of the joint name.
-                // Dictionary.Add throws if the sublist holds two records with the same wire name
-                // in one group.
-                Dictionary<string, string> wire_to_pos = new Dictionary<string, string>();
-                foreach (var subrec in sublist)
-                {
-                    if (wirelist.Value.Contains(subrec.wireName))
-                    {
-                        targetSublist.Add(subrec.wireName);
-                        // A record with a from-location goes on the left side of the bracket; a
-                        // record without one goes on the right.
-                        if (!string.IsNullOrEmpty(subrec.f_loc))
-                            wire_to_pos.Add(subrec.wireName, "left");
-                        else
-                            wire_to_pos.Add(subrec.wireName, "right");
-                    }
+                // Group members are rows of the sublist, taken in sublist order and not in the
+                // order of the joint name. Rows are kept instead of wire names, so two records
+                // with the same wire name are two members of the group.
+                var targetRows = GetSpliceJointRows(sublist, wirelist.Value);
+                Dictionary<int, string> row_to_pos = new Dictionary<int, string>();
+                foreach (var row in targetRows)
+                {
+                    // A record with a from-location goes on the left side of the bracket; a
+                    // record without one goes on the right.
+                    if (!string.IsNullOrEmpty(sublist[row].f_loc))
+                        row_to_pos.Add(row, "left");
+                    else
+                        row_to_pos.Add(row, "right");
                 }
 
                 //确定头尾
-                if (targetSublist.Count > 1)
+                if (targetRows.Count > 1)
                 {
                     // Example: records A (left), B (right), C (left) become top_left, cen_right,
                     // bottom_left. A group with a single record keeps plain left or right, so it
                     // gets an arrow but no bracket piece.
-                    var firstWire = targetSublist[0];
-                    var lastWire = targetSublist[targetSublist.Count - 1];
-
-                    if (wire_to_pos[firstWire] == "left") wire_to_pos[firstWire] = "top_left";
-                    if (wire_to_pos[firstWire] == "right") wire_to_pos[firstWire] = "top_right";
-                    if (wire_to_pos[lastWire] == "left") wire_to_pos[lastWire] = "bottom_left";
-                    if (wire_to_pos[lastWire] == "right") wire_to_pos[lastWire] = "bottom_right";
-
-                    foreach (var _wire in targetSublist)
+                    var firstRow = targetRows[0];
+                    var lastRow = targetRows[targetRows.Count - 1];
+
+                    foreach (var _row in targetRows)
                     {
-                        if (_wire == firstWire || _wire == lastWire) continue;
-                        wire_to_pos[_wire] = "cen_" + wire_to_pos[_wire];
+                        if (_row == firstRow)
+                            row_to_pos[_row] = "top_" + row_to_pos[_row];
+                        else if (_row == lastRow)
+                            row_to_pos[_row] = "bottom_" + row_to_pos[_row];
+                        else
+                            row_to_pos[_row] = "cen_" + row_to_pos[_row];
                     }
+
+                    bracketSpans.Add(new KeyValuePair<int, int>(firstRow, lastRow));
                 }
 
                 //更新
-                foreach (var subrec in sublist)
-                {
-                    //在targetSublist中
-                    if (!wire_to_pos.ContainsKey(subrec.wireName)) continue;
+                foreach (var row in targetRows)
+                {
+                    var subrec = sublist[row];
 
                     // All seven columns are cleared first so that glyphs from earlier runs do not
                     // remain. A record in more than one group ends with the glyphs of the last
                     // group processed.
-                    var pos = wire_to_pos[subrec.wireName];
+                    var pos = row_to_pos[row];
                     //先清空
                     subrec.j_sym1 = "";
                     subrec.j_sym2 = "";
@@ -140,6 +143,30 @@
                         subrec.j_sym4 = bottomRight;
                 }
             }
+
+            FillBracketGaps(sublist, bracketSpans, passingBar);
+        }
+
+        /// <summary>
+        /// 在括号首尾之间的空行填充竖线，使括号连续
+        /// </summary>
+        /// <param name="sublist"></param>
+        /// <param name="bracketSpans">key为首行，value为尾行</param>
+        /// <param name="passingBar"></param>
+        private static void FillBracketGaps(List<WireSublistRecord> sublist, List<KeyValuePair<int, int>> bracketSpans, string passingBar)
+        {
+            foreach (var span in bracketSpans)
+            {
+                // Only the rows strictly between the first and the last member are looked at.
+                for (int row = span.Key + 1; row < span.Value; row++)
+                {
+                    var subrec = sublist[row];
+                    // A row that already shows something in this column keeps it: a member of this
+                    // group, a piece of another bracket, or a symbol set before this class ran.
+                    if (!string.IsNullOrEmpty(subrec.j_sym4)) continue;
+                    subrec.j_sym4 = passingBar;
+                }
+            }
         }
 
         #region 获取联动的Joint wire
@@ -286,6 +313,25 @@
         }
 
         /// <summary>
+        /// 获取属于同一个splice joint的记录在sublist中的行号，按sublist顺序
+        /// </summary>
+        /// <param name="sublist"></param>
+        /// <param name="wireNames"></param>
+        /// <returns></returns>
+        private static List<int> GetSpliceJointRows(List<WireSublistRecord> sublist, List<string> wireNames)
+        {
+            // The row numbers come out in ascending order, so the first and the last entry are the
+            // ends of the bracket.
+            List<int> rows = new List<int>();
+            for (int row = 0; row < sublist.Count; row++)
+            {
+                if (wireNames.Contains(sublist[row].wireName))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 根据连接器名字获取Schm，如果connMs有值，就在这上面找，没值就遍历。（connMs是Cut命令中传过来的值，用于找出两根wire，即扩充Joint原来一根的那两根）
         /// </summary>
         /// <param name="design"></param>
